uheero can undo row filtering when its seyuxw parameters ask for it, but nothing on the writing side produces such data. hdlgbf takes only bytes and a seyuuc value, so rows always go into the compressor unfiltered, and data with regular rows ends up larger than it needs to be.

Let callers of hdlgbf optionally pass the same seyuxw parameters, so that uheero with those parameters gives the bytes back. Every hqwpwg that uheero acts on should work, including a filter picked per row. Data that does not divide into whole rows should raise an ArgumentException. Existing calls must behave as before.

The class is lopsided. On the reading side, uheero looks at the seyuxw parameters and, when they are present, hqwpwg lies between vgnykc(17) and vgnykc(44) inclusive and hqwpwf is nonzero, hands the bytes to DecodePredictor. On the writing side, hdlgbf accepts the data and a seyuuc value and nothing else, and uheerp simply forwards to it. There is no way to say that the data consists of rows, let alone which filter suits them. A caller who wants filtered output has to build the filter bytes and the differences before calling.

The natural shape is an overload of hdlgbf with a third seyuxw argument. It filters the rows if the parameters ask for it and then calls the two-argument method, so the choice of level and the compression itself stay in one place. The two-argument method keeps its signature and body, and uheerp still reaches it exactly as it does now. I prefer an overload to an optional parameter because the existing signature stays as it is for anything that binds to it, including a delegate. I add no constructor either, so FourthFilter, which creates the object with new seyuxz(), keeps working.

Both directions have to agree on when parameters mean "filter". If hdlgbf filters in a case where uheero returns the bytes as read, the result comes back with filter bytes mixed in; the opposite mismatch makes uheero treat plain data as filtered. Copying that long condition invites drift, so I move it unchanged into a small private method, HasPredictor, which both sides ask. uheero still evaluates the same four tests in the same order, and the null test still comes first. For null parameters, or an hqwpwg outside the range, the new overload gives what the two-argument method gives.

For the filters I follow the layout the file already has: one small method per filter, all with the same six parameters, each next to its decoding partner. A single method with a switch on the filter type would be shorter, but keeping each pair side by side lets a reader check that one subtracts exactly what the other adds. That correspondence is the part most easily broken later.

The strides swap roles. The comment on NoneFilter says that for rowBytes 4, row 2 and column 1 it reads source[12], past the filter byte at 10, and writes target[9]. EncodeNone does the mirror image: it reads source[9] and writes target[12]. Plain rows are rowBytes long, and filtered rows are vgnykc(1) longer. I keep vgnykc(1) in the new index expressions so they read like the ones they have to match.

The neighbours need care. A decoding filter takes the left and above bytes from its output, which are the plain bytes it has already restored. The encoder has the plain bytes in its source from the start, so it must take the neighbours from source and never from the filtered target. That also means no encoding filter depends on another cell of the target, so a row can be filtered several times over without harm, and the per-row choice relies on this.

Take Sub with rowBytes 4 and bytesPerPixel 1, and a row of 10, 20, 30, 40. Today those four bytes reach the compressor as they are, with no filter byte in front. With parameters that select Sub, the row becomes 1, 10, 10, 10, 10: the filter byte, the first byte unchanged because it has no left neighbour, then three equal differences. Decoding adds them up again to 10, 20, 30, 40.

Wrapping works out as well. The SubFilter comment notes that 200 + 100 gives 44. Going the other way, a 44 that follows a 200 gives 44 - 200, which is -156, and the cast to byte makes that 100. Adding 100 to 200 lands on 44 again. Subtraction and addition cancel modulo 256 for every filter, provided both sides use the same prediction. That is why EncodeAverage divides by the same vgnykc(6) before subtracting, and why EncodePaeth calls hdlgay with the arguments in the documented order of left, above and upper-left, with vgnykc(0) for any that are missing.

The offset of hqwpwg from vgnykc(17) selects the filter. Offsets 0 to 4 index directly into an array of the five encoders, and the same number is written as the filter byte. An offset beyond those five means that each row carries its own choice, so the encoder has to make one. Always writing 0 would be valid but would gain nothing. I try all five on each row, read each filtered byte as a signed value, add up the absolute values and keep the smallest total. It is a cheap estimate rather than a real measure of compressed size, but compressing every row five ways would cost far more and would need the stream class in the middle of the filter code.

Suppose the row 10, 20, 30, 40 occurs twice in that mode. For the second copy, None totals 100, Sub totals 40 and Up totals 0, since every byte equals the one above it. A candidate replaces the current best only if it is strictly smaller, so nothing after Up can displace it, and the row is written as 2, 0, 0, 0, 0. The strict comparison also settles ties in favour of the lower filter number, which keeps the output deterministic.

There is a small trap in that sum. Math.Abs has an overload for sbyte, and it throws for -128. A filtered byte of 128 is quite ordinary, so I widen the signed value to int before taking the absolute value, and that byte simply counts as 128. The total is a long, so a very wide row cannot overflow it.

The encoder needs whole rows. Padding a short last row would hand back more bytes than the caller gave, and cutting it would lose data, so I throw an ArgumentException. With rowBytes 4, 8 bytes give two rows and a 10-byte result, while 9 bytes throw. I test for a rowBytes of zero or less first, because otherwise the remainder would raise a DivideByZeroException that tells the caller nothing. Empty input gives zero rows and an empty filtered array. The message is plain text, because no message number I know of is certain to fit this case.

The row size comes from hqwpwf, hqwpwd and hqwpwe, rounded up to whole bytes, and it has to match what the decoding side computes, so I use the same three members and the same vgnykc constants. The header comment needs attention too. It speaks of "the five filter methods" writing in place and reading bytes they already wrote, which is true only of the decoding ones once there are ten. I also have it mention that hdlgbf can filter rows first.

The most valuable test is a round trip: for each hqwpwg from vgnykc(17) to vgnykc(44), pass a few rows through hdlgbf with parameters and then through uheero with the same parameters, and expect the input back. The rows should include falling values so that the differences wrap, and a case with bytesPerPixel above 1 so that the left neighbour is not just the previous byte. Beyond that, tests should pin down that null parameters give the same bytes as the two-argument call, that a partial row throws, and that a single row works, since it has no row above it.

@@ -3,9 +3,11 @@
  * seyutp stream types. uheero reads every byte out of a seyutr stream wrapped around the input. If
  * the seyuxw parameters ask for it, uheero then passes the result to DecodePredictor.
  * DecodePredictor either uses one filter for all rows through DecodeRows, or reads a filter per
- * row through DecodeRowsWithFilterBytes. The five filter methods share one signature and write
- * into the result array in place, reading bytes they already wrote. hdlgbf writes data through
- * seyutp at a level chosen from a seyuuc value.
+ * row through DecodeRowsWithFilterBytes. The five decoding filter methods share one signature and
+ * write into the result array in place, reading bytes they already wrote. Each has an encoding
+ * partner with the same signature, which reads only the plain source rows. hdlgbf writes data
+ * through seyutp at a level chosen from a seyuuc value. Given seyuxw parameters that ask for it,
+ * hdlgbf first filters the rows through EncodePredictor.
  */
 namespace IronPdf.Extensions
 {
@@ -77,6 +79,81 @@
         }
 
         /// <summary>
+        /// Tells whether the parameters ask for row filters: they are given, hqwpwg lies between
+        /// vgnykc(17) and vgnykc(44) inclusive, and hqwpwf is nonzero.
+        /// </summary>
+        private bool HasPredictor(seyuxw parameters)
+        {
+            return parameters != null && parameters.hqwpwg >= seyvvw.vgnykc(17) && parameters.hqwpwg <= seyvvw.vgnykc(44) && parameters.hqwpwf != 0;
+        }
+
+        /// <summary>
+        /// Puts a filter byte before each plain row and filters the row, so that decoding with the
+        /// same parameters gives the plain rows back. An hqwpwg past the five fixed filters picks a
+        /// filter for each row. Data that is not a whole number of rows throws an
+        /// ArgumentException.
+        /// </summary>
+        private byte[] EncodePredictor(byte[] data, seyuxw parameters)
+        {
+            // The position in this array is the filter byte written in front of the row.
+            Action<byte[], byte[], int, int, int, int>[] filters = new Action<byte[], byte[], int, int, int, int>[]
+            {
+                this.EncodeNone,
+                this.EncodeSub,
+                this.EncodeUp,
+                this.EncodeAverage,
+                this.EncodePaeth
+            };
+            int rowBytes = (parameters.hqwpwf * parameters.hqwpwd * parameters.hqwpwe + seyvvw.vgnykc(35)) / seyvvw.vgnykc(8);
+            int rowLength = rowBytes + seyvvw.vgnykc(1);
+            int bytesPerPixel = (parameters.hqwpwe * parameters.hqwpwd + seyvvw.vgnykc(35)) / seyvvw.vgnykc(8);
+            if (rowBytes <= 0 || data.Length % rowBytes != 0)
+                throw new ArgumentException("The data does not divide into whole rows.");
+            int rows = data.Length / rowBytes;
+            int filterType = parameters.hqwpwg - seyvvw.vgnykc(17);
+            bool choosePerRow = filterType >= filters.Length;
+            byte[] result = new byte[rows * rowLength];
+            for (int row = 0; row < rows; row++)
+            {
+                if (choosePerRow)
+                {
+                    // Keep the filter whose bytes, read as signed values, have the smallest total
+                    // size. On a tie the lower filter number wins.
+                    long bestCost = long.MaxValue;
+                    for (int candidate = 0; candidate < filters.Length; candidate++)
+                    {
+                        long cost = 0;
+                        for (int column = 0; column < rowBytes; column++)
+                        {
+                            filters[candidate](data, result, rowBytes, row, column, bytesPerPixel);
+                            // Widened to int first, because Math.Abs throws for an sbyte of -128.
+                            cost += Math.Abs((int)(sbyte)result[row * rowLength + column + seyvvw.vgnykc(1)]);
+                        }
+                        if (cost < bestCost)
+                        {
+                            bestCost = cost;
+                            filterType = candidate;
+                        }
+                    }
+                }
+                result[row * rowLength] = (byte)filterType;
+                for (int column = 0; column < rowBytes; column++)
+                    filters[filterType](data, result, rowBytes, row, column, bytesPerPixel);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts what AverageFilter adds, with both neighbours taken from the plain rows.
+        /// </summary>
+        private void EncodeAverage(byte[] source, byte[] target, int rowBytes, int row, int column, int bytesPerPixel)
+        {
+            int left = column >= bytesPerPixel ? source[row * rowBytes + column - bytesPerPixel] : 0;
+            int above = row > 0 ? source[row * rowBytes - rowBytes + column] : 0;
+            target[row * (rowBytes + seyvvw.vgnykc(1)) + column + seyvvw.vgnykc(1)] = (byte)(source[row * rowBytes + column] - (left + above) / seyvvw.vgnykc(6));
+        }
+
+        /// <summary>
         /// Adds to the source byte a value taken from the left byte, and on later rows also from
         /// the byte above, divided by vgnykc(6). The sum is cast to byte, so it wraps.
         /// </summary>
@@ -98,6 +175,14 @@
             {
                 target[row * rowBytes + column] = (byte)(source[row * (rowBytes + seyvvw.vgnykc(1)) + column + seyvvw.vgnykc(1)] + ((column >= bytesPerPixel ? target[row * rowBytes + column - bytesPerPixel] : 0) + target[row * rowBytes - rowBytes + column]) / seyvvw.vgnykc(6));
             }
+        }
+
+        /// <summary>
+        /// Copies the byte unchanged to its place behind the row's filter byte.
+        /// </summary>
+        private void EncodeNone(byte[] source, byte[] target, int rowBytes, int row, int column, int bytesPerPixel)
+        {
+            target[row * (rowBytes + seyvvw.vgnykc(1)) + column + seyvvw.vgnykc(1)] = source[row * rowBytes + column];
         }
 
         /// <summary>
@@ -162,6 +247,19 @@
         }
 
         /// <summary>
+        /// Subtracts the value hdlgay returns for the same three neighbours that PaethFilter uses.
+        /// </summary>
+        private void EncodePaeth(byte[] source, byte[] target, int rowBytes, int row, int column, int bytesPerPixel)
+        {
+            int index = row * rowBytes + column;
+            bool hasLeft = column >= bytesPerPixel;
+            byte left = hasLeft ? source[index - bytesPerPixel] : (byte)seyvvw.vgnykc(0);
+            byte above = row > 0 ? source[index - rowBytes] : (byte)seyvvw.vgnykc(0);
+            byte upperLeft = hasLeft && row > 0 ? source[index - rowBytes - bytesPerPixel] : (byte)seyvvw.vgnykc(0);
+            target[row * (rowBytes + seyvvw.vgnykc(1)) + column + seyvvw.vgnykc(1)] = (byte)((int)source[index] - (int)this.hdlgay(left, above, upperLeft));
+        }
+
+        /// <summary>
         /// Adds to the source byte the value hdlgay returns for the left, above and upper-left
         /// bytes. A neighbour outside the row or above row 0 is passed as vgnykc(0).
         /// </summary>
@@ -180,6 +278,15 @@
         }
 
         /// <summary>
+        /// Subtracts the plain byte bytesPerPixel positions to the left, or 0 for the first pixel.
+        /// </summary>
+        private void EncodeSub(byte[] source, byte[] target, int rowBytes, int row, int column, int bytesPerPixel)
+        {
+            int left = column >= bytesPerPixel ? source[row * rowBytes + column - bytesPerPixel] : 0;
+            target[row * (rowBytes + seyvvw.vgnykc(1)) + column + seyvvw.vgnykc(1)] = (byte)(source[row * rowBytes + column] - left);
+        }
+
+        /// <summary>
         /// Adds the byte bytesPerPixel positions to the left, or 0 for the first pixel. The byte
         /// cast wraps the sum, so 200 + 100 gives 44.
         /// </summary>
@@ -192,6 +299,15 @@
           int bytesPerPixel)
         {
             target[row * rowBytes + column] = (byte)((int)source[row * (rowBytes + seyvvw.vgnykc(1)) + column + seyvvw.vgnykc(1)] + (int)(column >= bytesPerPixel ? target[row * rowBytes + column - bytesPerPixel] : 0));
+        }
+
+        /// <summary>
+        /// Subtracts the byte in the same column of the previous plain row, or 0 on row 0.
+        /// </summary>
+        private void EncodeUp(byte[] source, byte[] target, int rowBytes, int row, int column, int bytesPerPixel)
+        {
+            int above = row > 0 ? source[row * rowBytes - rowBytes + column] : 0;
+            target[row * (rowBytes + seyvvw.vgnykc(1)) + column + seyvvw.vgnykc(1)] = (byte)(source[row * rowBytes + column] - above);
         }
 
         /// <summary>
@@ -238,10 +354,9 @@
             // Capacity to Length first makes the returned array exactly the written bytes.
             outputStream.Capacity = (int)outputStream.Length;
             result = outputStream.GetBuffer();
-            // The filter step runs only when parameters are given, hqwpwg lies between vgnykc(17)
-            // and vgnykc(44) inclusive, and hqwpwf is nonzero. Otherwise the bytes are returned as
-            // read.
-            if (parameters != null && parameters.hqwpwg >= seyvvw.vgnykc(17) && parameters.hqwpwg <= seyvvw.vgnykc(44) && parameters.hqwpwf != 0)
+            // The filter step runs only when HasPredictor accepts the parameters, the same test
+            // hdlgbf uses. Otherwise the bytes are returned as read.
+            if (this.HasPredictor(parameters))
                 result = this.DecodePredictor(result, parameters);
             return result;
         }
@@ -252,6 +367,17 @@
         public override byte[] uheerp(byte[] bicj)
         {
             return this.hdlgbf(bicj, (seyuuc)seyvvw.vgnykc(0));
+        }
+
+        /// <summary>
+        /// Filters the rows first if the parameters ask for it, so that uheero with the same
+        /// parameters returns the data. Otherwise the same as the overload without parameters.
+        /// </summary>
+        public byte[] hdlgbf(byte[] data, seyuuc compression, seyuxw parameters)
+        {
+            if (this.HasPredictor(parameters))
+                data = this.EncodePredictor(data, parameters);
+            return this.hdlgbf(data, compression);
         }
 
         /// <summary>
